When an asset bundle download fails or stalls, the downloader stops everything and puts up the "Download faild." dialog straight away, even for a one-off network hiccup that would most likely succeed on a second attempt. On mobile connections this means players keep being stopped by a modal they can only answer with Retry. The downloader should quietly retry the current asset a few times, with a short pause between tries, before it falls back to the dialog. The number of retries and the pause should be configurable, including through `SetAutoRetry(count, delay)` from code, and a count of 0 must keep today's behaviour.

The controller takes the uncached asset names from the table's asset list, puts them in a queue and downloads them one at a time through `AssetLoader.DownloadAssetBundle`. It has exactly two failure signals. The progress callback may receive a non-empty `error`, and `Update` has a stall check that fires when `timeSinceLastResponse` goes past `timeout` (20 seconds) while an asset is in flight and `lastProgress` is below 1. Both lead to `ShowDownloadError`, which calls `AssetLoader.StopAll()` and shows a dialog whose only button, Retry, sets `downloadAgain` so that the next `Update` calls `BeginCurrentDownload` for the same asset.

So every failure, however brief, goes to a human at once. A dropped connection for half a second, or a single failed request, produces the same modal as a server that is really down. The restart that follows Retry is already cheap and asset-scoped, so the user is doing nothing the code could not do by itself. That is the gap: the controller can already restart the current asset, it just never does so without asking.

What I want is a small retry budget per asset. On a failure, if the budget is not spent, the controller stops the loader, waits a short delay and restarts the current asset on its own. Only when the budget is used up does it show the existing dialog. The dialog and its Retry path stay exactly as they are.

I am routing both failure signals through one new method, `HandleDownloadFailure`, rather than teaching `ShowDownloadError` to sometimes not show anything. `ShowDownloadError` has a name that says what it does, and keeping it as the "give up and ask" step makes the flow easier to follow: the decision lives in one place, and the dialog code is untouched. The error branch inside the download callback and the stall branch in `Update` both switch to the new method.

For the restart itself I am not calling `BeginCurrentDownload` from inside the error callback. The callback is invoked by `AssetLoader`, probably from its own coroutine. Starting a new download from inside it, right after `StopAll`, would re-enter the loader while it is unwinding. The existing design already avoids this for the dialog: Retry only sets `downloadAgain`, and `Update` does the restart. I follow that pattern. The failure handler sets `autoRetryPending` and `autoRetryTimer`, and `Update` counts the timer down by `Time.deltaTime` and calls `BeginCurrentDownload` once it reaches zero. That also gives the delay for free, which is useful because retrying instantly into the same dead connection rarely helps.

The budget is `maxAutoRetry` and the pause is `autoRetryDelay`, both serialized fields. The controller is registered as an autoload singleton from a resource path, so the values can probably be set on that prefab. For code, I add a static `SetAutoRetry(count, delay)` next to `BeginAssetDownload` that clamps both values to zero or more with `Mathf.Max`. The defaults are 3 retries and 2 seconds. With `maxAutoRetry` at 0, `HandleDownloadFailure` sees `autoRetryCount >= maxAutoRetry` on the first failure and calls `ShowDownloadError` directly. In the stall case `Update` then sets `isTimeout` itself, exactly as now. That is today's behaviour, which is the escape hatch the task asks for.

The counter is per asset. `BeginNextDownload` sets `autoRetryCount` to 0 whenever it dequeues a new asset, so a flaky first file cannot starve the rest of the queue of retries. When the user presses Retry in the dialog, the `downloadAgain` branch also resets the counter before restarting. Someone who deliberately retries probably wants the same patience again, not a dialog on the very next blip. The counter is not reset on progress, so an asset that keeps dying at 90% still reaches the dialog after the budget.

The stall check needs care during the waiting period. `timeSinceLastResponse` keeps growing, `currentDownloadAsset` is still set, and `lastProgress` is still below 1. An error that arrives after a long quiet spell could therefore trip the timeout while a retry is already scheduled. To keep that quiet, the retry path sets `isTimeout = true`. `BeginCurrentDownload` already clears `isTimeout` and `timeSinceLastResponse` when the retry starts, and I also make it clear `autoRetryPending`, so any path into a fresh attempt leaves no stale schedule behind. The comment above the stall check says a stall is "reported once" while "no error is already showing". That is no longer the full story, so I reword it to say a stall is handled once per attempt and that a pending retry also suppresses it.

A second trap is `AssetLoader.StopAll()` itself. It is quite possible that stopping a download reports an error through the same callback. If that happens, a single real failure would trigger `HandleDownloadFailure` twice and burn two retries, or schedule overlapping timers. The handler therefore returns immediately while `autoRetryPending` is set, and it sets that flag before calling `StopAll`, so even a synchronous error report is ignored. Whether the loader reports on stop still has to be checked, but the guard costs nothing if it does not.

While a retry is pending the loading screen would otherwise freeze on the last "Files:" message with no hint that anything is happening. The handler pushes a short "Retrying... (n/max)" message through `LoadingController.SetDownloadProgress`, using `lastProgress` as the rate so the bar does not jump. It forwards the same message to `LoginController.OnProgressAction` with the `DownloadAsset` phase when that hook is set, mirroring what the progress callback already does. It also writes a `RetryDL` line through `Common.Debug.LogFormat`, in the same form as the existing `BeginDL` line, so the retries show up in logs.

Two examples. First, take 4 queued assets with the second one failing with an error at 50%. Today the callback calls `ShowDownloadError` and the dialog appears at once. With the defaults, `HandleDownloadFailure` sees `autoRetryCount` 0 below 3, raises it to 1, stops the loader and shows "Retrying... (1/3)" with the bar left at 0.375. Two seconds later `Update` restarts the second asset. If it then completes, `BeginNextDownload` moves on to the third asset with the counter back at 0. Second, take an asset that never makes progress. Today the user sees the dialog after a little over 20 seconds. Now the stall check fires at 20 seconds and schedules retry 1, then retries 2 and 3 follow after each further 2-second wait and 20-second stall. Only the fourth stall reaches `ShowDownloadError`. So a dead server now takes noticeably longer to surface, and that is the trade-off `SetAutoRetry` exists to tune.

The completion callback, the queue order, the "Files:" message format, the rate formula and the dialog text and button all stay as they are. `BeginAssetDownload(OnCompleteDownload)` from the login flow keeps working without change, since the new static method is optional.

A test should pin down several things. With `maxAutoRetry` 0 the first error shows the dialog. With a budget of N, exactly N silent restarts of the same asset happen before the dialog, each after roughly `autoRetryDelay`. An error reported during `StopAll` does not consume a retry. Moving to the next asset or pressing Retry restores the full budget. And no stall dialog appears while a retry is pending.

@@ -19,24 +19,48 @@
 		protected Queue<string> downloadQueue = new Queue<string>();
 		protected string currentDownloadAsset = string.Empty;
 		private System.Action onCompleteCallback = null;
+
+		// Silent retries per asset before the error dialog is shown; 0 shows the dialog at once.
+		[SerializeField]
+		protected int maxAutoRetry = 3;
+		// Seconds to wait before a silent retry starts.
+		[SerializeField]
+		protected float autoRetryDelay = 2f;
+		protected int autoRetryCount = 0;
+		protected bool autoRetryPending = false;
+		protected float autoRetryTimer = 0f;
+
 		private void Update()
 		{
 			timeSinceLastResponse += Time.deltaTime;
 
-			// A stall is reported once: only while an asset is in flight, progress is below 1 and
-			// no error is already showing.
+			// A stall is handled once per attempt: only while an asset is in flight, progress is
+			// below 1 and no error is already showing and no silent retry is pending.
 			if (timeSinceLastResponse > timeout
 				&& string.IsNullOrEmpty(currentDownloadAsset) == false
 				&& isTimeout == false
 				&& lastProgress < 1f)
 			{
-				ShowDownloadError();
+				HandleDownloadFailure();
 				isTimeout = true;
 			}
 
-			// Set by the error dialog's Retry; restarts the current asset, not the whole queue.
+			// Counts down a silent retry scheduled after an error or a stall.
+			if (autoRetryPending)
+			{
+				autoRetryTimer -= Time.deltaTime;
+				if (autoRetryTimer <= 0f)
+				{
+					autoRetryPending = false;
+					BeginCurrentDownload();
+				}
+			}
+
+			// Set by the error dialog's Retry; restarts the current asset, not the whole queue,
+			// and gives it a fresh budget of silent retries.
 			if (downloadAgain)
 			{
+				autoRetryCount = 0;
 				BeginCurrentDownload();
 				downloadAgain = false;
 			}
@@ -47,6 +71,16 @@
 		{
 			Instance.onCompleteCallback = callback;
 			Instance.BeginAssetDownloadSingle();
+		}
+
+		/// <summary>
+		/// Sets how many times a failed or stalled asset is retried silently, and how long to
+		/// wait before each retry, before the error dialog is shown.
+		/// </summary>
+		static public void SetAutoRetry( int count, float delay )
+		{
+			Instance.maxAutoRetry = Mathf.Max(0, count);
+			Instance.autoRetryDelay = Mathf.Max(0f, delay);
 		}
 		protected void BeginAssetDownloadSingle()
 		{
@@ -80,6 +114,7 @@
 			if (downloadQueue.Count > 0)
 			{
 				currentDownloadAsset = downloadQueue.Dequeue();
+				autoRetryCount = 0;
 
 				BeginCurrentDownload();
 			}
@@ -92,6 +127,7 @@
 		protected void BeginCurrentDownload()
 		{
 			downloadAgain = false;
+			autoRetryPending = false;
 			timeSinceLastResponse = 0f;
 			isTimeout = false;
 			
@@ -104,7 +140,7 @@
 				{
 					if (string.IsNullOrEmpty(error) == false)
 					{
-						ShowDownloadError();
+						HandleDownloadFailure();
 						return;
 					}
 
@@ -144,6 +180,39 @@
 			}
 		}
 
+		// Retries the current asset silently while the budget lasts; after that the error
+		// dialog is shown as before.
+		protected void HandleDownloadFailure()
+		{
+			// StopAll may report the stopped download as an error; that must not use up a retry.
+			if (autoRetryPending)
+			{
+				return;
+			}
+
+			if (autoRetryCount >= maxAutoRetry)
+			{
+				ShowDownloadError();
+				return;
+			}
+
+			autoRetryCount++;
+			autoRetryPending = true;
+			autoRetryTimer = autoRetryDelay;
+			// Keeps the stall check quiet until the retry starts.
+			isTimeout = true;
+			AssetLoader.StopAll();
+
+			Common.Debug.LogFormat("RetryDL:{0} ({1}/{2})", currentDownloadAsset, autoRetryCount, maxAutoRetry);
+			var message = string.Format("Retrying... ({0}/{1})", autoRetryCount, maxAutoRetry);
+			LoadingController.SetDownloadProgress(message, lastProgress);
+
+			if (LoginController.OnProgressAction != null)
+			{
+				LoginController.OnProgressAction(LoginController.PhaseType.DownloadAsset, lastProgress, message);
+			}
+		}
+
 		protected void ShowDownloadError()
 		{
             AssetLoader.StopAll();
